The files/size control always shows "Files:" and "Size:" in English, and the form that hosts it cannot change them. The value column also sits at a fixed position, so a longer caption would run underneath the numbers. Let a host set each caption, at design time or in code, through FilesCaption and SizeCaption, and make them available for localisation. When a caption is wider than the built-in ones, the count and the size must move right together and stay lined up. Hosts that set nothing must look exactly as today, and the control must not resize itself.

The control has two rows, each pairing a caption with a value, and only the values can be reached from outside. FilesCount and FilesSize each write their own label, while lblFiles and lblSize are private, documented as static captions, and get their text once during initialisation. The comment beside the "Size:" text even says it is a fixed English caption that is not read from resources. A form that wants other wording, or another language, has no supported way to get it.

Making the text settable is only half of the need, because the positions assume the present words. The header comment puts the captions at x=3 and the values at x=33, and both value labels are indeed located at x=33. That leaves 30 pixels between the two left edges. A caption much wider than "Files:" reaches into the value column, and nothing reacts to that, so the two texts end up on top of each other. A caption property without some layout behind it would hand callers a broken picture.

So I want two string properties, FilesCaption and SizeCaption, plus a small piece of code that places the value column after either one changes. The names follow the existing FilesCount and FilesSize closely enough that a caller can guess them. Both setters go through one helper that assigns the label text and then realigns, so neither caption can change without the column being checked.

The obvious rule would be to place the values at the right edge of the widest caption. The numbers already in the code argue against it. The "Size:" label is declared 32 pixels wide and starts at x=3, so its box ends at x=35, slightly past the x=33 where the values begin. The built-in design therefore lets the label boxes overlap a little, probably only in the padding. Placing values strictly after the caption box would move them in every host that never asked for anything, and that must not happen.

Instead I record two facts right after initialisation: where the value column starts, and how far right the wider built-in caption reaches. From then on only the difference counts. If the current captions reach further than the built-in ones did, the values move right by exactly that extra width; otherwise they stay where they were laid out. With untouched captions the difference is zero by construction, whatever the font measures on a given machine.

Here is an example with round numbers. Suppose the wider built-in caption measures to x=36 and a host wants a caption that measures to x=61. Under the present lines the host cannot set it at all, and if the label did carry that text, the values would still start at x=33, well inside it. Under the new lines the extra width is 61 minus 36, which is 25, so both value labels go to x=58 and keep the same small relation to the caption that the built-in words have.

The opposite case is a caption shorter than the built-in one, say one that measures to x=20. The difference would be minus 16, and Math.Max with zero turns that into no movement, so the values remain at x=33. I prefer this to pulling the column left. The smart scanner form uses five of these controls, for documents, images, music, video and a total, and a stable minimum column keeps them looking alike when only some captions are changed. It also means that setting the built-in text back restores the starting layout exactly.

Both rows have to be measured together, not each on its own. If only the size caption grows, the count still has to move, since the point of the shared column is that the two values line up. The measurement takes the larger of the two caption extents, and the placement writes the same left position to lblFilesCount and lblFileSize. The order in which a host sets the two captions then makes no difference to the final result, because each call measures both from scratch and never adds to an earlier shift.

For measuring I use each caption's PreferredWidth added to its Left, not its Right. Right depends on the automatic sizing having already been applied, and a form that is still building itself with layout suspended is a likely moment for these setters to run. PreferredWidth is worked out from the text and font, so it is correct both in the constructor and immediately after the text is assigned.

I considered putting a TableLayoutPanel under the four labels, which would give an automatic caption column for free. It has a drawback here: an auto-sized label inside a constrained cell wraps its text, whereas the comment on the size label says longer text simply grows to the right. A long size could then fold onto a second line that the row has no room for. It would also shift the default positions by a few pixels. A short alignment method keeps the growth behaviour of the value labels and leaves the initial coordinates alone.

The properties carry design-time attributes because the form's designer code already assigns values to this control, so that is where captions will mostly be set. DefaultValue repeats the built-in texts, which keeps the designer from writing out captions nobody changed. Localizable lets a form that is itself localised store the captions with its other translated strings, so this control needs no resource lookup of its own. Category and Description only make the two entries easy to find in the property window.

The caption getters return the label text directly instead of a separate field. The count and the size need fields because their labels hold formatted text, but a caption is displayed as given and a second copy could only drift. Assigning null behaves as it does for any label, so the getter then returns an empty string. An empty caption is narrower than the built-in one, and the values stay in place. The header comment currently speaks of getters returning stored fields in general, so it has to be narrowed to the two value properties.

The control does not change its own size. A wider caption leaves less room for the values before the right edge, and a host that chooses one may have to widen the control, just as it already chooses where to put it. Growing automatically could push into neighbouring controls on the form, and a width that the form assigns afterwards would probably override it anyway. Existing uses, such as subtracting a category's FilesCount and FilesSize from the total, touch only the value properties, whose code stays as it is.

A test should create the control and check that both value labels still start at x=33 with the built-in captions. It should then set a long FilesCaption and check that both labels share one new left position, moved by the growth in the widest caption. Doing the same with only SizeCaption covers the other row, and setting a short caption or going back to "Files:" should return both to x=33. One more check should assign the two captions in either order and get the same positions, with the control's width unchanged throughout. Several comments that state x=33 or a fixed caption as permanent also need new wording, so that they stay true.

@@ -1,9 +1,11 @@
 /*
  * A small two-row control that shows a file count and a total size next to "Files:" and "Size:"
  * captions. Setting FilesCount or FilesSize stores the value and at once rewrites the matching
- * label, so callers only assign the properties. The getters return the stored fields, not the
- * label text. All layout is fixed in InitializeComponent, with the captions at x=3 and the values
- * at x=33.
+ * label, so callers only assign the properties. The getters of these two return the stored fields,
+ * not the label text. The captions can be replaced through FilesCaption and SizeCaption.
+ * InitializeComponent puts the captions at x=3 and the values at x=33; a caption wider than the
+ * built-in ones moves both values to the right by the extra width. The control itself is never
+ * resized here.
  */
 namespace CyveTix.SmartScanner
 {
@@ -39,13 +41,25 @@
         /// </summary>
         private Label lblFilesCount;
         /// <summary>
-        /// Static "Size:" caption to the left of lblFileSize in the second row.
+        /// Caption to the left of lblFileSize in the second row, "Size:" unless SizeCaption is set.
         /// </summary>
         private Label lblSize;
         /// <summary>
-        /// Static "Files:" caption to the left of lblFilesCount in the first row.
+        /// Caption to the left of lblFilesCount in the first row, "Files:" unless FilesCaption is
+        /// set.
         /// </summary>
         private Label lblFiles;
+
+        /// <summary>
+        /// Left edge of the value column as laid out for the built-in captions. The column never
+        /// starts further left than this.
+        /// </summary>
+        private readonly int valueColumnLeft;
+        /// <summary>
+        /// Right edge of the wider built-in caption; only captions that reach further than this
+        /// move the value column.
+        /// </summary>
+        private readonly int builtInCaptionRight;
 
         /// <summary>
         /// Initializes a new instance of uControlFilesSize class.
@@ -55,6 +69,10 @@
             // After this call the value labels show their placeholder text until both properties
             // are assigned.
             InitializeComponent ();
+
+            // Taken before any caption can be replaced, so both describe the built-in layout.
+            valueColumnLeft = lblFilesCount.Left;
+            builtInCaptionRight = GetCaptionRight ();
         }
 
         public ulong FilesSize
@@ -88,6 +106,46 @@
         }
 
         /// <summary>
+        /// Caption in front of the file count. A caption wider than the built-in ones moves both
+        /// values to the right.
+        /// </summary>
+        [Category ("Appearance")]
+        [Description ("Caption shown in front of the file count.")]
+        [DefaultValue ("Files:")]
+        [Localizable (true)]
+        public string FilesCaption
+        {
+            get
+            {
+                return lblFiles.Text;
+            }
+            set
+            {
+                SetCaption (lblFiles, value);
+            }
+        }
+
+        /// <summary>
+        /// Caption in front of the total size. A caption wider than the built-in ones moves both
+        /// values to the right.
+        /// </summary>
+        [Category ("Appearance")]
+        [Description ("Caption shown in front of the total size.")]
+        [DefaultValue ("Size:")]
+        [Localizable (true)]
+        public string SizeCaption
+        {
+            get
+            {
+                return lblSize.Text;
+            }
+            set
+            {
+                SetCaption (lblSize, value);
+            }
+        }
+
+        /// <summary>
         /// When disposing is true, the designer container is released before the base class
         /// disposes the labels.
         /// </summary>
@@ -99,6 +157,43 @@
             }
 
             base.Dispose (disposing);
+        }
+
+        /// <summary>
+        /// Replaces the text of one caption label and makes room for it.
+        /// </summary>
+        private void SetCaption (Label caption, string text)
+        {
+            caption.Text = text;
+            AlignValueColumn ();
+        }
+
+        /// <summary>
+        /// Places both value labels at the same left edge, moved right by as much as the captions
+        /// reach beyond the built-in ones.
+        /// </summary>
+        private void AlignValueColumn ()
+        {
+            // Shorter captions give a negative difference; the column then keeps its built-in
+            // place.
+            int extraWidth = System.Math.Max (0, GetCaptionRight () - builtInCaptionRight);
+            int left = valueColumnLeft + extraWidth;
+
+            lblFilesCount.Left = left;
+            lblFileSize.Left = left;
+        }
+
+        /// <summary>
+        /// Returns the right edge of the wider of the two captions.
+        /// </summary>
+        private int GetCaptionRight ()
+        {
+            // PreferredWidth follows the text at once, while Right may still be the old value when
+            // layout is suspended.
+            int filesRight = lblFiles.Left + lblFiles.PreferredWidth;
+            int sizeRight = lblSize.Left + lblSize.PreferredWidth;
+
+            return System.Math.Max (filesRight, sizeRight);
         }
 
         #region Component Designer generated code
@@ -129,7 +224,7 @@
             this.lblFileSize.Location = new System.Drawing.Point (33, 19);
             this.lblFileSize.Name = "lblFileSize";
             // Because AutoSize is on, this is only the starting size; longer size text makes the
-            // label grow rightwards from x=33.
+            // label grow rightwards from its left edge.
             this.lblFileSize.Size = new System.Drawing.Size (51, 14);
             this.lblFileSize.TabIndex = 27;
             this.lblFileSize.Text = "<Size>";
@@ -140,7 +235,8 @@
             this.lblFilesCount.BackColor = System.Drawing.Color.Transparent;
             this.lblFilesCount.Font = new System.Drawing.Font ("Tahoma", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             this.lblFilesCount.ForeColor = System.Drawing.Color.FromArgb (((int)(((byte)(0)))), ((int)(((byte)(51)))), ((int)(((byte)(152)))));
-            // The value column starts at x=33 in both rows, so the count and the size line up.
+            // The value column starts at x=33 in both rows, so the count and the size line up;
+            // AlignValueColumn moves both together when a caption needs more room.
             this.lblFilesCount.Location = new System.Drawing.Point (33, 3);
             this.lblFilesCount.Name = "lblFilesCount";
             this.lblFilesCount.Size = new System.Drawing.Size (65, 14);
@@ -160,7 +256,7 @@
             this.lblSize.Name = "lblSize";
             this.lblSize.Size = new System.Drawing.Size (32, 14);
             this.lblSize.TabIndex = 25;
-            // Fixed English caption, not read from resources.
+            // Built-in caption; the DefaultValue attribute of SizeCaption must repeat this text.
             this.lblSize.Text = "Size:";
             // 
             // lblFiles
